While a Punjabi layout is on, every hooked key is replaced by its Gurmukhi text even when Ctrl, Alt or a Windows key is held with it. Ctrl+S types a vowel sign instead of saving, Ctrl+C and Ctrl+V stop copying and pasting, Alt+F no longer opens the File menu, and Windows+D no longer shows the desktop. So the shortcuts of every program break for as long as Punjabi typing is on. Keys pressed together with Ctrl, Alt or a Windows key should pass on unchanged. Keys pressed alone or with Shift should still type the layout's text. Ctrl+Alt+F12 must keep switching layouts.

The hook handler, gkh_KeyDown, does two things. First it checks for Ctrl+Alt+F12, using IsPressed on Keys.ControlKey and Keys.Menu, and switches layouts. Otherwise it asks KeyText for the text of e.KeyCode in the current layout. The only state it passes in is whether Shift is held. If KeyText finds text, the handler sends it with SendInput and sets e.Handled, so the real key never reaches the focused program. Nothing here looks at Ctrl, Alt or the Windows keys. A held modifier therefore changes nothing, and the key is still swallowed and replaced.

Here is a concrete case with the Asees layout on. Hold Ctrl and press S. IsPressed(Keys.ShiftKey) is false, so KeyText("ASE", Keys.S, false) looks up 's' in the table and returns "ੇ". That text is typed and the key is marked handled. The program gets a Unicode vowel sign while Ctrl is down and never sees Ctrl+S, so nothing is saved. The same happens with Ctrl+C (ਬ), Ctrl+V (ਅ), Alt+F (ਿ) and Windows+D (ਕ). Windows+D also leaves the shell with a bare Windows key press. Because every letter, digit and most punctuation keys are hooked under the Asees layout, almost all keyboard shortcuts in every program stop working.

What I want is simple to state. If Ctrl, Alt or either Windows key is held when a hooked key goes down, the handler should return without typing and without setting Handled, so the key goes on as it is. Shift on its own must not count, because it picks the shifted half of the layout. With the Asees layout, Shift+S must still give "ੈ".

I could fold the modifiers into KeyText, for example with a parameter that makes it return null. KeyText is public, though. The keyboard mapping form calls it to draw the layouts, and the tests call it with a layout, a key and a shift flag. Its job is to answer what a key types, and that answer does not depend on Ctrl. The decision to let a shortcut through belongs to the hook handler. It already reads the live modifier state through GetAsyncKeyState for the F12 switch and for Shift, so the new check goes there and KeyText stays untouched.

I will keep the set of modifier keys in one small array next to the other key tables: Keys.ControlKey, Keys.Menu, Keys.LWin and Keys.RWin. A short helper will loop over that array with the existing IsPressed. The generic ControlKey and Menu codes already cover both the left and right keys when passed to GetAsyncKeyState. The Windows keys have no generic code, so both LWin and RWin are listed. Keeping the list in one place makes it obvious what counts as a shortcut. It also saves the handler from carrying a four-way condition.

Order inside gkh_KeyDown matters. The Ctrl+Alt+F12 check must stay first. Ctrl and Alt are held for that chord, so if the shortcut check came first, the layout switch could never fire. With the switch checked first and the shortcut check right after, Ctrl+Alt+F12 still toggles the layout. Any other key held with Ctrl, Alt or Windows simply passes through. F12 on its own has no entry in any layout, so KeyText already returns null for it, and that case stays the same.

There are some edge cases to check. Ctrl+Shift+S now passes through as Ctrl+Shift+S, which is what programs expect for "save as". On a keyboard where AltGr reports as Ctrl+Alt, AltGr combinations will also pass on unchanged. These layouts are defined as characters of a US keyboard, and a US keyboard has no AltGr level, so nothing that types Gurmukhi today is lost that way. Key-up events are not affected by this check, because the handler only acts on KeyDown. The modifier keys themselves are never hooked, since HookKeys adds only F12 and the layout's keys. So e.KeyCode is never Ctrl or Alt at this point.

The class summary explains how the hook types Punjabi. It should gain a sentence saying that keys held with Ctrl, Alt or a Windows key pass on unchanged. That way the rule is documented where the layouts and the F12 switch are described. HookKeys and its comment about IsEnglishKeyboard stay correct as they are. The set of hooked keys does not change, only what happens when one of them is pressed with a modifier.

For tests, KeyText keeps its results, so the existing assertions on Keys.K with and without Shift still hold. The hook tests drive hookProc directly, while GetAsyncKeyState reads the real keyboard. A test that fakes a held Ctrl through hookProc alone will probably not see it as pressed. The automated check that fits is that a plain hooked key, with no modifiers down, is still handled and typed. The Ctrl+S and Alt+F cases are best confirmed by hand in a real editor with a Punjabi layout on. Ctrl+Alt+F12 should be confirmed to still toggle IsEnglishKeyboard.

In short, with the new lines Ctrl+S under the Asees layout reaches the editor as Ctrl+S and saves. Pressing S alone still types "ੇ" and Shift+S still types "ੈ". Ctrl+Alt+F12 still switches between English and the chosen Punjabi layout.

@@ -9,7 +9,8 @@
 	/// Starts the window and the global keyboard hook, and types Punjabi through the hook with the
 	/// layout in KeyBoardType: "PHN" (Phonetic, as the Anmol Lipi font has it), "ASE" (Remington,
 	/// as the Asees font has it), "INS" (InScript) or "ENG" (English: keys pass on unchanged).
-	/// Ctrl+Alt+F12 switches between English and the Punjabi layout.
+	/// Ctrl+Alt+F12 switches between English and the Punjabi layout. Keys pressed with Ctrl, Alt or
+	/// a Windows key held are shortcuts (Ctrl+C, Alt+F, Windows+D and the like) and pass on unchanged.
 	/// </summary>
 	static class Program
 	{
@@ -24,6 +25,10 @@
 		public const string ShiftedKeys = "~!@#$%^&*()_+QWERTYUIOP{}|ASDFGHJKL:\"ZXCVBNM<>?";
 		private const string OemKeyChars = "`-=[]\\;',./";
 		private static readonly Keys[] OemKeys = { Keys.Oem3, Keys.OemMinus, Keys.Oemplus, Keys.OemOpenBrackets, Keys.Oem6, Keys.Oem5, Keys.Oem1, Keys.Oem7, Keys.Oemcomma, Keys.OemPeriod, Keys.OemQuestion };
+
+		// Keys that, held down, make the key pressed with them a shortcut for the focused program or
+		// for Windows rather than a key to type. Shift is not one: it picks the layout's shifted text.
+		private static readonly Keys[] ShortcutModifierKeys = { Keys.ControlKey, Keys.Menu, Keys.LWin, Keys.RWin };
 
 		// Each layout: "key text" pairs, the key as the character it types on a US keyboard ("K" is
 		// Shift+K) and the Gurmukhi text that it types instead. Keys left out pass on unchanged.
@@ -156,12 +161,34 @@
 			return (GetAsyncKeyState(key) & 0x8000) != 0;
 		}
 
+		/// <summary>
+		/// Whether Ctrl, Alt or a Windows key is held down, so that the key pressed now is part of a
+		/// shortcut and should pass on unchanged instead of typing the layout's text.
+		/// </summary>
+		private static bool IsShortcut()
+		{
+			foreach (Keys key in ShortcutModifierKeys)
+			{
+				if (IsPressed(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void gkh_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F12 && IsPressed(Keys.ControlKey) && IsPressed(Keys.Menu))
 			{
 				HookKeys(IsEnglishKeyboard && Layouts.ContainsKey(KeyBoardType) ? KeyBoardType : null);
 				e.Handled = true;
+				return;
+			}
+			// Ctrl+S, Alt+F, Windows+D and the like reach the focused program or Windows as they
+			// are; only keys pressed alone or with Shift type the layout's text.
+			if (IsShortcut())
+			{
 				return;
 			}
 			string text = KeyText(KeyBoardType, e.KeyCode, IsPressed(Keys.ShiftKey));
